The connection test in the server registration page leaves its socket open when the server cannot be reached, and on success holds the connection until the message is dismissed. Every test should release its connection before reporting, and failing to create the socket should count as a failed test.

The test creates its Socket right after the splash appears, outside the try, and the only socket.Close() sits in the branch for a successful connection, after the message box. When socket.Connect throws, control leaves for the catch and skips that call, so the handle waits for the garbage collector. When it succeeds, DzSpMessageBox.Show probably blocks until the user presses OK, so the server keeps a pointless connection for that whole time.

Two inputs show it. With the IP text "not-a-host", Connect throws on the name; today the socket stays open, whereas a using block disposes it before the catch runs. With a server that accepts, socket.Connected is true and the success message appears in both cases, but today the connection is still up behind the message, and afterwards it is already closed when the message opens.

I could add a Close to the failure path, but that leaves two places to keep in step and does nothing for the connection held during the success message. A finally around the whole body would also close too late, after the message box. Scoping the socket tightly around Connect settles both. Since Connected has to be read before disposal, I keep it in a local, isConnected, and branch on that; the texts and icons in that branch stay as they are. The splash still closes before either message.

Moving the creation inside the try has one visible effect: if the Socket constructor itself throws, that now reaches the same catch as a failed Connect instead of escaping the handler with the splash still up. That suits a connection test. The channel lookup stays outside the try, so an error there behaves as before, except that no socket exists yet. A check should pin down that a listening server sees the connection end while the success message is still open, and that a refused port leaves no open socket.

@@ -185,9 +185,6 @@
                 splash.Parent = this.ParentForm;
                 splash.Show("연결 테스트 중 입니다. 잠시만 기다려 주십시오");
 
-                // Create a stream-based, TCP socket using the InterNetwork Address Family. 
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
                 string sIP = this.txtIP.Text;
                 // The channel name from the combo is turned into the port number that the socket
                 // connects to.
@@ -195,17 +192,25 @@
 
                 try
                 {
-                    // Connect blocks the UI thread until it succeeds or fails. An unreachable
-                    // host, a refused port or unresolvable IP text throws and lands in the catch
-                    // below.
-                    socket.Connect(sIP, iChannel);
+                    bool isConnected;
+
+                    // Create a stream-based, TCP socket using the InterNetwork Address Family.
+                    // It is closed before any message box, whether Connect succeeds or throws.
+                    using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                    {
+                        // Connect blocks the UI thread until it succeeds or fails. An unreachable
+                        // host, a refused port or unresolvable IP text throws and lands in the
+                        // catch below.
+                        socket.Connect(sIP, iChannel);
+                        isConnected = socket.Connected;
+                    }
+
                     // The splash is closed before any message box on both paths, so the result is
                     // not hidden behind it.
                     splash.Close();
-                    if (socket.Connected)
+                    if (isConnected)
                     {
                         DzSpMessageBox.Show("정상적으로 연결 되었습니다.", "알림", DzSpMessageBoxButtons.OK, DzSpMessageBoxIcon.Information);
-                        socket.Close();
                     }
                     else
                         DzSpMessageBox.Show("지정하신 서버는 응답이 없습니다. 입력 정보가 올바른지 확인하시고 재시도 하시기 바랍니다.", "알림", DzSpMessageBoxButtons.OK, DzSpMessageBoxIcon.Information);
